DataDescriptorJsonConverter and FolderInfoJsonConverter can only read text that holds one value and nothing else, because reading runs the reader to its end. A list of folders, or a document holding a descriptor beside other properties, loses everything after the first one. A file entry whose value is an array also cuts the rest of the folder off silently.

Each converter should consume exactly its own value, and a null inside a larger document should read as null. A folder value that is neither object nor null, or a key in either layout without an array after it, should raise JsonSerializationException. Well-formed standalone text must read as before.

Both ReadJson methods walk the wrapper array by hand and then finish with a loop that calls reader.Read() until it returns false. That loop is harmless when the text is one descriptor or one folder. It is wrong as a converter contract, though: Json.NET expects a converter to leave the reader on the last token of the value it was given, so that whoever holds the surrounding object or array can carry on.

The program reads each layout today with JsonConvert.DeserializeObject on a string of its own, so the drain has no visible effect there. It only bites when the layout sits inside something else, which is the natural next use for a type that has a registered converter.

Take the array [{"a":[{"x.txt":{}}]},{"b":[]}] read as a list of folders. At present the first call sets Name to "a", collects x.txt, leaves the loop on the EndArray and then drains the rest, including the whole of folder "b". The list reader gets back a reader with no tokens left and probably fails with an unexpected end. When reading stops on the closing brace of "a", the next token is the opening brace of "b", and two folders come out.

The second weakness is how the array loop decides it is finished. It ends on any EndArray token, whichever array that token closes. With {"f":[{"a":[1]},{"b":{}}]} the present code reads the key "a", sees a StartArray where it wants a StartObject, goes round again, reads 1, then reads the inner EndArray and takes it for the end of the file list. The folder comes back named "f" with no files, and entry "b" is gone without any error.

Simply dropping the drain would make that worse, because a loop that stops at the wrong bracket would hand back a reader in the middle of the value. So the walk itself has to know where it is. JsonReader.Skip does what I need: on a start token it moves to the matching end token, on a property name it covers the value too, and on a plain value it does nothing. If every item I do not want is skipped whole, the only EndArray the loop can meet is its own. In the example, the value of "a" is passed over and "b" is kept.

An alternative is to load the value into a JToken and pick it apart from there. That would bound the read for free, but it builds a full tree of every descriptor and folder before deserializing it again, and it moves away from the streaming style of these methods. Comparing Depth on every token would also work, but it spreads bookkeeping through the loop that Skip already does internally.

The two loops are nearly the same code, differing in the element type and in whether the wrapper key is kept. Fixing the bracket problem twice invites them to drift, so I put the walk in one small internal static class in this file and let each converter pass in what to do with a key and its item. The descriptor ignores the key and relies on array order, as it does now; the folder copies the key into Name before adding the file. Constructors and method signatures stay as they are, so the existing calls still compile.

Inside a wrapper object I set the rule that only the first key counts. Whatever follows it is skipped up to the wrapper's closing brace. An empty wrapper needs care as well: in the descriptor loop, two blind reads over {} followed by another wrapper land on that next wrapper's opening brace and deserialize it as if it were the inner object. Checking for EndObject right after the opening brace removes that confusion.

After the array, extra properties in the same object are passed over until the closing brace. The drain swallows them today, so a standalone text with an additional property still reads to the same result. What changes is only the stopping point. A caller driving a JsonSerializer over its own reader will notice that tokens after the value are still there, which is the aim.

Null needs a decision. Json.NET writes a null property as null without asking the converter, so a document holding a null folder must be readable. The present folder code would read past the null into its neighbours. Returning null when the reader's Depth is above zero handles that. A text that is nothing but null is different: the folder converter gives an empty FolderInfo for it today, and a caller may depend on getting an object, so I keep that. The descriptor likewise still goes on to ReadAndAssertProperty in that case and fails as it does now.

A key whose value is not an array also has to be settled. For {"f":5} the present code skips the whole array branch and returns a folder with the reader still on 5, one token short of the closing brace. JsonConvert's check for additional content probably trips over that brace with a message that points nowhere useful. I throw a JsonSerializationException saying an array is expected, for both layouts, which also covers text that ends right after the key.

For folders I apply the same strictness to the value as a whole. A bare number currently produces an empty folder, and inside a larger document it makes the method eat the tokens that follow. Rejecting anything that is neither an object nor null closes that. An empty object stays accepted and still gives a folder with no Name and no files, but it now returns on its own closing brace instead of reading one token further.

Text cut off between items is tolerated at present: the loop breaks when Read returns false and the items collected so far are returned. I leave that alone, since saved files may rely on it and it has nothing to do with where a complete value ends. Both new loops therefore stop quietly when Read returns false. The comments that describe the drain and the absence of assertions become false and need rewording.

Tests should pin down a list of two folders, an object with a descriptor followed by another property, and the array-valued entry before a good one, checking names and counts. They should also cover null inside an object against null alone, {"f":5} throwing for a folder, and {} giving an empty folder. A round trip of an ordinary descriptor and folder through the existing style of call guards what works today, and reading directly with a JsonTextReader should end on EndObject.

@@ -3,15 +3,94 @@
  * {"<Data_Descriptor>":[{"0":{...}},{"1":{...}}]} and a folder as {folderName:[{fileName:{...}},
  * ...]}. Each array element is a one-property object whose key is an index or a file name and
  * whose value is the element serialized normally. Reading walks the same token sequence by hand,
- * deserializes each inner object with the given serializer, and then drains the reader to its end.
- * Each converter therefore expects a reader that holds only that one value. Both match only the
- * exact types passed to their constructors.
+ * deserializes each inner object with the given serializer, and stops on the closing brace of the
+ * wrapped value. Either layout can therefore stand alone or sit inside a larger document. Both
+ * match only the exact types passed to their constructors.
  */
 using System;
 using System.Linq;
 
 namespace NorveTor.JsonModel
 {
+    /// <summary>
+    /// Reading steps shared by both wrapped layouts. None of them reads past the value it was
+    /// called for. Running out of tokens between items ends a walk quietly and keeps what was read.
+    /// </summary>
+    internal static class WrappedLayoutReader
+    {
+        /// <summary>
+        /// Reads one token and requires it to open the wrapper array.
+        /// </summary>
+        public static void ReadStartArray(Newtonsoft.Json.JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("Expected JSON array.");
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on StartArray and leaves it on the matching EndArray. Calls addItem
+        /// with the key and the deserialized object of each wrapper.
+        /// </summary>
+        public static void ReadItems<T>(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer, Action<string, T> addItem)
+        {
+            while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+            {
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+                {
+                    ReadItem(reader, serializer, addItem);
+                }
+                else
+                {
+                    // A nested array is passed whole, so its EndArray cannot end this loop.
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from inside an object to its EndObject, skipping the properties still ahead.
+        /// </summary>
+        public static void SkipToEndObject(Newtonsoft.Json.JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+            {
+                // On a property name this covers the value too.
+                reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Reads one wrapper from its StartObject to its EndObject. Only the first key counts, and
+        /// only if an object stands under it.
+        /// </summary>
+        private static void ReadItem<T>(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer, Action<string, T> addItem)
+        {
+            if (!reader.Read() || reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
+            {
+                return;
+            }
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            {
+                string sKey = reader.Value as string;
+                reader.Read();
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+                {
+                    // Deserialize leaves the reader on the inner EndObject.
+                    addItem(sKey, (T)serializer.Deserialize(reader, typeof(T)));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            SkipToEndObject(reader);
+        }
+    }
+
     internal class DataDescriptorJsonConverter : Newtonsoft.Json.JsonConverter
     {
         readonly Type[] _types;
@@ -61,56 +140,28 @@
 
         /// <summary>
         /// Expects the reader on the opening brace. The first Read must land on the
-        /// &lt;Data_Descriptor&gt; property name, or a JsonSerializationException is thrown.
+        /// &lt;Data_Descriptor&gt; property name and the second on its array, or a
+        /// JsonSerializationException is thrown. Leaves the reader on the closing brace. A null
+        /// inside a larger document gives null.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null && reader.Depth > 0)
+            {
+                return null;
+            }
+
             DataDescriptor jdValues = new DataDescriptor();
 
             // {
             ReadAndAssertProperty(reader, "<Data_Descriptor>");
-            reader.Read();
-            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-            {
-                do
-                {
-                    if (!reader.Read())
-                    {
-                        break;
-                    }
-
-                    if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-                    {
-                        // Two reads move past the index property name onto the inner object's
-                        // StartObject.
-                        if (!reader.Read()
-                              || !reader.Read())
-                        {
-                            break;
-                        }
-
-                        // Read ahead                      
-                        if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-                        {
-                            DataDescriptorInfo jFile = (DataDescriptorInfo)serializer.Deserialize(reader, typeof(DataDescriptorInfo));                            
-                            jdValues.DataArray.Add(jFile);
-                            // After Deserialize the reader sits on the inner EndObject, and this
-                            // read moves to the wrapper's EndObject. The next pass then reads
-                            // either the next wrapper or the EndArray that ends the loop.
-                            if (!reader.Read())
-                            {
-                                break;
-                            }
-                        }
-                    }
-                } while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray);
-
-                // Read ahead
-                while (reader.Read())
-                {
-                    // Do nothing
-                }
-            }
+            WrappedLayoutReader.ReadStartArray(reader);
+            // The index key is ignored; the array order decides.
+            WrappedLayoutReader.ReadItems<DataDescriptorInfo>(reader, serializer, (sIndex, jFile) =>
+            {
+                jdValues.DataArray.Add(jFile);
+            });
+            WrappedLayoutReader.SkipToEndObject(reader);
 
             return jdValues;
         }
@@ -198,63 +249,45 @@
         }
 
         /// <summary>
-        /// No assertions here: if the first token after the opening brace is not a property name,
-        /// Name stays null and reading carries on.
+        /// Expects the reader on the opening brace and leaves it on the closing one. An empty object
+        /// gives a folder without Name or files, and a null inside a larger document gives null. Any
+        /// other non-object value, or a key without an array, throws a JsonSerializationException.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null && reader.Depth > 0)
+            {
+                return null;
+            }
+
             FolderInfo jiValues = new FolderInfo();
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                // A text that is nothing but null gives an empty folder, not null.
+                return jiValues;
+            }
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("Expected JSON object.");
+            }
+
             // {
-            reader.Read();
+            if (!reader.Read() || reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
+            {
+                return jiValues;
+            }
             if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
             {
                 jiValues.Name = reader.Value as string;
             }
-            reader.Read();
-            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-            {
-                do
-                {
-                    if (!reader.Read())
-                    {
-                        break;
-                    }
-
-                    if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-                    {
-                        if (!reader.Read())
-                        {
-                            break;
-                        }
-                        // Check property
-                        string sFileName = string.Empty;
-                        if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-                        {
-                            sFileName = reader.Value as string;
-                        }
-                        // Read ahead                      
-                        reader.Read();
-                        if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-                        {
-                            JsonFileInfo jFile = (JsonFileInfo)serializer.Deserialize(reader, typeof(JsonFileInfo));
-                            // Restores the name from the wrapper key, since the inner object never
-                            // carries it.
-                            jFile.Name = sFileName;
-                            jiValues.FileSystemInfos.Add(jFile);
-                            if (!reader.Read())
-                            {
-                                break;
-                            }
-                        }
-                    }
-                } while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray);
-
-                // Read ahead
-                while (reader.Read())
-                {
-                    // Do nothing
-                }
-            }
+            WrappedLayoutReader.ReadStartArray(reader);
+            WrappedLayoutReader.ReadItems<JsonFileInfo>(reader, serializer, (sFileName, jFile) =>
+            {
+                // Restores the name from the wrapper key, since the inner object never carries it.
+                jFile.Name = sFileName;
+                jiValues.FileSystemInfos.Add(jFile);
+            });
+            WrappedLayoutReader.SkipToEndObject(reader);
 
             return jiValues;
         }
